When a boiler is saved, only a failed boiler or measurement post counts as a failure. If writing a changed owner or Verfueger, linking its id, or writing a task fails, the boiler is stored anyway and the change is silently lost. A boiler save should succeed or fail as a whole. `PostKessel` should roll back on any such failure, tell its caller whether it succeeded, keep the person marked as changed, and leave the record with its former person ids. `WriteToWinchim` should stop at the failure and report it through `Ok`, `Error` and `ErrorMess`, without rolling back.

Both entry points write more than the boiler record. They insert a changed owner or Verfueger as a new person, link the new id, post the boiler and then write its flagged tasks. Only the posts are checked properly. In `PostKessel` a failed boiler post or measurement post rolls the transaction back and returns. Everything around those posts can fail without anyone being told.

The person write is the worst case. When `WriteNewPerson` gives back null, the present code sets `Updated` to false on the person and carries on. That flag is the only thing that gets the person written at all, so clearing it throws the user's change away: the boiler is saved with the old link, and the next save has no reason to try the person again.

The linking step is just as quiet. `StoreEigentuemerId` and `StoreVerfuegerId` are void and drop the result of `ExecuteCommand`. If the insert works but the UPDATE does not, the new person exists, the id sits on the record in memory, and nothing says that the row was not updated. `StoreAufgaben` behaves the same way, although `StoreAufgabe` already returns a bool that nobody reads.

Take an owner edited on a boiler whose `Eigentuemerid` is 17, with an insert that fails. Today `PostKessel` clears the flag, posts the boiler with 17 and returns like a good save. With the new lines it stops at the person, rolls back and returns false; `Updated` is still true and the id is still 17, so a later save can write the person.

Now take the same boiler where the insert hands back 502, the post succeeds and the general task fails. Today the boiler is kept with 502, the task is missing and nobody hears of it. Afterwards the transaction is rolled back, person 502 goes with it, and `Eigentuemerid` returns to 17. In `WriteToWinchim` the same task failure today leaves `Ok` true; it will set `Ok` to false, `Error` to true and `ErrorMess` to "Aufgaben konnten nicht gespeichert werden", followed by the exception message when there is one.

I considered simply adding a rollback and a return at each spot in `PostKessel`. That would give four copies of the same failure handling, and each would also have to restore the ids. It is cleaner to let the ordered steps live in `WriteKessel`, which only answers true or false, and to keep the rollback in `PostKessel`, where it happens once for every failure. The order of the steps stays as it is: persons, generator swap, boiler, measurements, tasks.

The two person blocks are the same code written twice, once against `d` and once against `change.Feuerstaette`. Since the error handling in them is exactly what has to change, I move them into one `StorePersonen`. It returns false as soon as an insert gives no id or a link cannot be written, and it never touches `Updated`. The only difference between the entry points is then what they do with that false.

Restoring the ids matters because they are set on the record before the boiler is posted. They have to be, as the post is meant to send them. After a rollback, though, 502 points to a person that no longer exists, and a later save could send that dead id. So `PostKessel` remembers the owner id and the Verfueger id before the first write and puts them back after rolling back. It assigns only where the value really differs, so a failure that has nothing to do with persons does not touch the record.

The Verfueger id lives in one of two places, which `StoreVerfuegerId` already shows: `Partei.Person` when there is a party, otherwise `Objektdaten.Bewohner`. Reading and restoring follow the same choice. A record with neither reads as null before and after, so the restore leaves it alone. This also applies to measurement failures, which already roll back today but leave a new person id on the record.

`WriteToWinchim` is deliberately different. It reports through the change and does not roll back, and I keep it that way, because the transaction belongs to the caller and may hold other work. I do not restore ids there either: without a rollback here, the ids in memory still match what the transaction contains. What the caller does after `Error` still has to be checked, but it already has to deal with that for a failed post, where persons may have been written before it.

Compatibility is simple. `PostKessel` is called as a plain statement, so going from void to bool leaves that call valid, and it can start reading the result whenever that is wanted. `WriteToWinchim` keeps its signature. The visible consequence is intended: a person or task the database refuses now blocks the whole boiler save, where until now the boiler went through without it.

One assumption deserves a check. For a boiler that is not yet in the table, the UPDATE on Feuerstaette matches no row, and the later post brings the id in. If `ExecuteCommand` returned false for zero affected rows, new boilers with a new owner would now fail. It is also used for EXECUTE PROCEDURE statements, where a row count says little, so it probably reports only real errors, but I want that confirmed against a new record.

The error text needs some care too. `LastException` is probably filled by a failed command as it is by a failed post, but I do not want to rely on that, so `MarkFailed` uses the plain German text alone when it is null. The second task is no longer tried once the first has failed, which fits, since the result is already a failure.

Tests should pin each failing step with a fake transaction: owner insert, owner link, Verfueger link with and without a party, boiler post, a measurement, and each of the two tasks. For `PostKessel` each should give false, exactly one rollback, the former ids and an untouched `Updated`. For `WriteToWinchim`, person and task failures should set `Error` and a text with no rollback. A run where everything works should return true, keep the new ids and never roll back.

@@ -4,6 +4,8 @@
  * or Verfueger as a new person and link the new id. They then post the boiler record and finish by
  * writing its flagged tasks. Person inserts run before the record is posted, so the ids set on the
  * record are already in place when PostUpdates sends it.
+ * A failure in any of these steps fails the whole boiler: PostKessel rolls the transaction back and
+ * returns false, WriteToWinchim records the error on the change and leaves the transaction alone.
  */
 using System;
 using MeldaVex.DBLoader;
@@ -32,30 +34,32 @@
 
        
         /// <summary>
+        /// Writes the boiler and all that hangs off it as one unit and returns true on success. If
+        /// any step fails, the whole transaction is rolled back, the record gets its former person
+        /// ids back and the method returns false.
+        /// </summary>
+        public bool PostKessel(IDataTransaction trans, RecordKessel d)
+        {
+            // Remembered before the first write, because linking a new person overwrites them.
+            int? eigentuemerId = d.Eigentuemerid;
+            int? verfuegerId = GetVerfuegerId(d);
+
+            if (WriteKessel(trans, d))
+                return true;
+
+            trans.Rollback();
+            RestorePersonIds(d, eigentuemerId, verfuegerId);
+            return false;
+        }
+
+        /// <summary>
         /// Runs in this order: persons, optional generator swap, boiler post, each measurement,
-        /// tasks. A failed post rolls back the whole transaction and returns before the tasks are
-        /// written; failures in the person writes or the task writes do not stop this method.
-        /// </summary>
-        public void PostKessel(IDataTransaction trans, RecordKessel d)
-        {
-            // Only a person flagged Updated is written; if the insert fails the flag is cleared
-            // and no id is linked to the boiler.
-            if (d.Eigentuemer != null && d.Eigentuemer.Updated)
-            {
-                int? id = WriteNewPerson(trans, d.Eigentuemer);
-                if(id != null)
-                    StoreEigentuemerId(trans, d, id);
-                else
-                    d.Eigentuemer.Updated = false;
-            }
-            if (d.Verfueger != null && d.Verfueger.Updated)
-            {
-                int? id = WriteNewPerson(trans, d.Verfueger);
-                if (id != null)
-                    StoreVerfuegerId(trans, d, id);
-                else
-                    d.Verfueger.Updated = false;
-            }
+        /// tasks. Returns false at the first step that fails; the rollback is left to PostKessel.
+        /// </summary>
+        private bool WriteKessel(IDataTransaction trans, RecordKessel d)
+        {
+            if (!StorePersonen(trans, d))
+                return false;
 
             // Sollte Status in TABCONF von Gebrauchsfertigkeitsmeldung auf normale Meldung rück gesetzt sein
             // dann setzen wir diesen Status neu
@@ -68,28 +72,22 @@
                 d.Table.AutoGenerateChangeSql = true;
             }
                             
-            // On failure the transaction is rolled back and measurements and tasks are skipped.
+            // On failure measurements and tasks are skipped.
             if (!trans.PostUpdates(d))
-            {
-                trans.Rollback();
-                return;
-            }
+                return false;
 
             // The measurements' states (sent, or the service's error) go with the boiler (their
             // table MESSUNGEN writes state, date, message and the report's links).
             foreach (var m in d.Messungen)
             {
-                // Measurements are posted one by one; the first failure rolls back everything,
+                // Measurements are posted one by one; the first failure fails everything,
                 // including the boiler posted above.
                 if (!trans.PostUpdates(m))
-                {
-                    trans.Rollback();
-                    return;
-                }
+                    return false;
             }
 
             // Reached only after the boiler and every measurement posted successfully.
-            StoreAufgaben(trans, d);
+            return StoreAufgaben(trans, d);
         }
 
         /// <summary>
@@ -129,8 +127,8 @@
         /// <summary>
         /// Does nothing when no plant exists or when an error is already recorded on the change.
         /// Otherwise it stamps the year, assigns a missing insert id, writes persons, maps company
-        /// names to address book ids, and posts the record. The result goes into Ok, Error and
-        /// ErrorMess.
+        /// names to address book ids, posts the record and writes its tasks. The result goes into
+        /// Ok, Error and ErrorMess; a failed person or task write is an error like a failed post.
         /// </summary>
         public void WriteToWinchim(IDataTransaction trans, SolritoChanges change)
         {
@@ -153,23 +151,12 @@
             }
 
             // Falls es NEUE Adressen gibt, werden die zuerst geschrieben
-            // davor NULL setzen, da ein Fehler beim Schreiben ansonsten nicht bemerkt wird
-            // Danach die Id's in Anlagedaten einfügen
-            if (change.Feuerstaette.Eigentuemer != null && change.Feuerstaette.Eigentuemer.Updated)
-            {
-                int? id = WriteNewPerson(trans, change.Feuerstaette.Eigentuemer);
-                if (id != null)
-                    StoreEigentuemerId(trans, change.Feuerstaette, id);
-                else
-                    change.Feuerstaette.Eigentuemer.Updated = false;
-            }
-            if (change.Feuerstaette.Verfueger != null && change.Feuerstaette.Verfueger.Updated)
-            {
-                int? id = WriteNewPerson(trans, change.Feuerstaette.Verfueger);
-                if (id != null)
-                    StoreVerfuegerId(trans, change.Feuerstaette, id);
-                else
-                    change.Feuerstaette.Verfueger.Updated = false;
+            // und danach die Id's in Anlagedaten eingefügt
+            // Ein Fehler dabei wird in der Änderung vermerkt, die Anlage wird dann nicht geschrieben
+            if (!StorePersonen(trans, change.Feuerstaette))
+            {
+                MarkFailed(trans, change, "Personendaten konnten nicht gespeichert werden");
+                return;
             }
 
             // In WinCheck sind die Installationsfirmen durch Adressbuch geregelt
@@ -199,28 +186,33 @@
             }
 
             // Tasks are written only after a successful post.
-            StoreAufgaben(trans, change.Feuerstaette);
+            if (!StoreAufgaben(trans, change.Feuerstaette))
+                MarkFailed(trans, change, "Aufgaben konnten nicht gespeichert werden");
         }
 
         /// <summary>
         /// Writes up to two tasks: the general one and the main inspection. Each is written only
         /// when its AuxilaryData is a boxed Int32 equal to 1. Int32.Equals(object) returns false
-        /// for other types, so a boxed short 1 does not match. The results of StoreAufgabe are not
-        /// checked.
-        /// </summary>
-        private void StoreAufgaben(IDataTransaction trans, RecordKessel d)
+        /// for other types, so a boxed short 1 does not match. Returns false at the first task that
+        /// cannot be written, and true when there is nothing to write.
+        /// </summary>
+        private bool StoreAufgaben(IDataTransaction trans, RecordKessel d)
         {
             if (d.Aufgaben != null)
             {
-                if (1.Equals(d.Aufgaben.AuxilaryData))
-                    StoreAufgabe(trans, d, d.Aufgaben.Periode, d.Aufgaben.Text, d.Aufgaben.Termintyp, d.Aufgaben.Faelligbis);
+                if (1.Equals(d.Aufgaben.AuxilaryData)
+                    && !StoreAufgabe(trans, d, d.Aufgaben.Periode, d.Aufgaben.Text, d.Aufgaben.Termintyp, d.Aufgaben.Faelligbis))
+                    return false;
             }
             // 12.12.22 HalfSync: auch Terminaufgaben gesendet werden
             if (d.HaInspektion != null)
             {
-                if (1.Equals(d.HaInspektion.AuxilaryData))
-                    StoreAufgabe(trans, d, d.HaInspektion.Periode, d.HaInspektion.Text, d.HaInspektion.Termintyp, d.HaInspektion.Faelligbis);
-            }
+                if (1.Equals(d.HaInspektion.AuxilaryData)
+                    && !StoreAufgabe(trans, d, d.HaInspektion.Periode, d.HaInspektion.Text, d.HaInspektion.Termintyp, d.HaInspektion.Faelligbis))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool StoreAufgabe(IDataTransaction trans, RecordKessel feuerstaette, Int16? periode, string text, Int16? termintyp, DateTime? faellig)
@@ -240,10 +232,33 @@
         }
 
         /// <summary>
+        /// Inserts the owner and the Verfueger as new persons and links their ids. Only a person
+        /// flagged Updated is written. Returns false as soon as an insert or a link fails; the flag
+        /// is left set, so the person is written again with the next attempt.
+        /// </summary>
+        private bool StorePersonen(IDataTransaction trans, RecordKessel d)
+        {
+            if (d.Eigentuemer != null && d.Eigentuemer.Updated)
+            {
+                int? id = WriteNewPerson(trans, d.Eigentuemer);
+                if (id == null || !StoreEigentuemerId(trans, d, id))
+                    return false;
+            }
+            if (d.Verfueger != null && d.Verfueger.Updated)
+            {
+                int? id = WriteNewPerson(trans, d.Verfueger);
+                if (id == null || !StoreVerfuegerId(trans, d, id))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the id on the record in memory and updates the Feuerstaette row matched by Objekt
-        /// and Bezeichnung; the command's result is not checked.
-        /// </summary>
-        private void StoreEigentuemerId(IDataTransaction trans, RecordKessel d, int? id)
+        /// and Bezeichnung; returns the command's result.
+        /// </summary>
+        private bool StoreEigentuemerId(IDataTransaction trans, RecordKessel d, int? id)
         {
             d.Eigentuemerid = id;
 
@@ -252,16 +267,16 @@
             command.Parameters.Add(new SqlParameterData("@Objekt", System.Data.DbType.String, d.Objekt));
             command.Parameters.Add(new SqlParameterData("@Bezeichnung", System.Data.DbType.String, d.Bezeichnung));
 
-            trans.ExecuteCommand(command, false);
+            return trans.ExecuteCommand(command, false);
         }
 
         /// <summary>
         /// With a Partei present, the person becomes that party's Person, matched by Objekt and
         /// Parteiid. Without one, the person becomes the object's Bewohner and the object's Jahr is
         /// set to the current year. In both cases the in-memory record is updated as well, and
-        /// command results are not checked.
-        /// </summary>
-        private void StoreVerfuegerId(IDataTransaction trans, RecordKessel d, int? id)
+        /// the command's result is returned.
+        /// </summary>
+        private bool StoreVerfuegerId(IDataTransaction trans, RecordKessel d, int? id)
         {
             SqlCommand command;
 
@@ -274,7 +289,7 @@
                 command.Parameters.Add(new SqlParameterData("@Objekt", System.Data.DbType.String, d.Objekt));
                 command.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32, d.Parteiid));
 
-                trans.ExecuteCommand(command, false);
+                return trans.ExecuteCommand(command, false);
             }
             else
             {
@@ -285,7 +300,7 @@
                 command.Parameters.Add(new SqlParameterData("@Objekt", System.Data.DbType.String, d.Objekt));
                 command.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int32, 0, DateTime.Today.Year));
 
-                trans.ExecuteCommand(command, false);
+                return trans.ExecuteCommand(command, false);
             }
         }
 
@@ -301,5 +316,47 @@
 
             return modul.FindByName(adrBuchName);
         }
+
+        /// <summary>
+        /// Reads the Verfueger's id from where StoreVerfuegerId puts it: the party's Person, or the
+        /// object's Bowohner when there is no party.
+        /// </summary>
+        private static int? GetVerfuegerId(RecordKessel d)
+        {
+            if (d.Partei != null)
+                return d.Partei.Person;
+            if (d.Objektdaten != null)
+                return d.Objektdaten.Bewohner;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the former person ids back on the record after a rollback, since the persons
+        /// inserted in that transaction no longer exist. Ids that did not change are not touched.
+        /// </summary>
+        private static void RestorePersonIds(RecordKessel d, int? eigentuemerId, int? verfuegerId)
+        {
+            if (d.Eigentuemerid != eigentuemerId)
+                d.Eigentuemerid = eigentuemerId;
+
+            if (GetVerfuegerId(d) == verfuegerId)
+                return;
+
+            if (d.Partei != null)
+                d.Partei.Person = verfuegerId;
+            else
+                d.Objektdaten.Bewohner = verfuegerId;
+        }
+
+        /// <summary>
+        /// Records a failed person or task write on the change. The exception message is appended
+        /// when the transaction has one.
+        /// </summary>
+        private static void MarkFailed(IDataTransaction trans, SolritoChanges change, string text)
+        {
+            change.Ok = false;
+            change.Error = true;
+            change.ErrorMess = trans.LastException != null ? text + ": " + trans.LastException.Message : text;
+        }
     }
 }
